A directory record holds a plant, an escalation level, a phone and a mail address, but nothing turns a set of records into the order in which people should be contacted. The level is text, so sorting on it puts level 10 ahead of level 2, and each screen has to work around that itself. We want to ask for the contacts of one plant in true numeric escalation order, leaving out those with neither phone nor mail, and with levels that are not numbers placed last. Stored values, existing properties and column names must stay as they are.

The record today is a bag of settable properties. Its own header says that nothing is checked or derived, and the comment on NivelDeEscalacion admits the consequence: the level is a string, so any ordering of its values is by text. That is a poor fit for a directory whose levels exist to say who is called first and who is called after that.

The cause is the type of the property combined with the lack of any numeric reading of it. A caller who sorts records on NivelDeEscalacion with an ordinal comparison gets character order. For three contacts at levels "1", "2" and "10", the result is "1", "10", "2", so the tenth level is contacted before the second. Nothing fails when this happens, which makes it easy to overlook until a plant has ten levels or more.

The obvious alternative is to turn NivelDeEscalacion into an int. I reject that because the property is public and probably feeds a text column, so changing its type would break assignments and lose any level that is not a number. Keeping the string and reading the number on request leaves stored data alone. TryObtenerNivel does that reading, and it returns false for null, blank or non-numeric text instead of throwing.

I parse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, so " 2 " counts as 2, while "2.5" and "Gerencia" do not count as numbers. Whether real data holds levels with a word in front of the digit still has to be checked. If it does, those records go after the numbered ones and are still returned, so the worst outcome is a late position, not a missing person.

For the ordering itself I prefer a separate comparer, OrdenDeEscalacion, over making the record comparable to itself. A directory record has no single natural order: a catalogue screen may well want it by plant or by contact name. A comparer says which order is meant at the point of use, and a caller can also pass it to its own Sort without going through the plant filter.

The comparer has three steps. A record with a numeric level precedes one without. Two numeric levels compare as integers, through CompareTo and not by subtraction, so extreme values cannot overflow. Two non-numeric levels compare by ordinal text, where null comes before any string. When all of that ties, Id decides. That last step matters because List.Sort is not stable, and two people at the same level would otherwise be free to swap places between calls. Records that share both level and Id remain in no defined order, which I accept.

A sort alone does not answer the question a user has, which is whom to contact for a given plant. So CadenaDeEscalacion takes the records and a plant name, keeps the matching ones and sorts them. With the three contacts above, all in plant "Norte" and each with a phone, it gives "1", "2", "10". Add a fourth at level "Gerencia" and a fifth with a null level, both reachable, and the result is "1", "2", "10", then the null level, then "Gerencia".

Plant matching needs some tolerance because Planta is free text that the setter stores as it comes. EsDePlanta trims both sides and ignores case, so a record holding " norte " is found when "Norte" is asked for, where a plain equality test would miss it. I stop there: accents and abbreviations are not folded, since guessing that two different spellings are one plant could send an alert to the wrong site. A record with no plant belongs to none, so asking for a null or blank name gives an empty list instead of collecting all the incomplete records.

The chain also leaves out anyone who cannot be contacted. The comment beside the contact fields notes that an empty string and null stay distinct, so a caller testing only for null would let an empty phone through. EsLocalizable treats null, empty and blank alike and needs just one of Telefono or Correo to hold text. It does not judge format; a malformed mail address still counts, because deciding validity is a different job and the record stores these values exactly as given.

I make all of these methods and not properties on purpose. The class is probably bound to grids or serialised somewhere, and a new public property could appear there as an extra column or field. Methods stay out of that. For the same reason nothing new goes into FielNames: the chain is computed and has no column behind it.

CadenaDeEscalacion builds a new list and does not touch the collection it receives, so a caller who shows the full directory next to the chain keeps its own order. It reads the properties each time it is called, so a level changed after one call is respected by the next. A null collection or a null record inside it throws, which seems right to me for a programming mistake, and I see no reason to hide it.

Some comments have to move with the behaviour. The header's claim that nothing is derived stops being true, so it has to say instead that values are not checked on the way in and that the chain is worked out on request. The note on NivelDeEscalacion keeps its warning about sorting the text directly but points to the numeric route. The description of Id gains its role as tie-breaker, because someone who reuses or renumbers identifiers should know that it affects the order.

Tests should pin down the case that motivates this, levels "10", "2" and "1" returned as 1, 2, 10, along with non-numeric and null levels coming last. They should also cover two records at the same level ordered by Id whichever way they are supplied, a plant that differs only in case and outer spaces, a blank plant giving an empty list, and a contact with blank phone and mail being left out while one with only a mail address stays. One more check should confirm that the input list keeps its order and that NivelDeEscalacion still returns the exact text that was assigned.

@@ -1,9 +1,14 @@
 /*
  * Holds one record of contact and location text, exposed as plain settable properties, and a
- * nested constant class giving the column name for each property. Nothing is checked or derived.
+ * nested constant class giving the column name for each property. No value is checked when set.
  * Every string stays null and Id stays 0 until a caller assigns it, and no property depends on
- * another, so they can be set in any order.
+ * another, so they can be set in any order. Records can also be arranged into the escalation
+ * chain of a plant, which is worked out from the properties on request and never stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper.Catalogos
 {
     /// <summary>
@@ -24,6 +29,7 @@
         private int num_doc;
         /// <summary>
         /// Obtiene o establece el identificador.
+        /// Decide el orden entre contactos con el mismo nivel de escalación.
         /// </summary>
         public int Id
         {
@@ -31,14 +37,22 @@
             set { num_doc = value; }
         }
         /// <summary>
-        /// NivelDeEscalacion is kept as a string, so any ordering of its values is by text, not by
-        /// number; compared ordinally, 10 sorts before 2.
+        /// NivelDeEscalacion is kept as a string, so sorting on it directly is by text, not by
+        /// number; compared ordinally, 10 sorts before 2. TryObtenerNivel reads it as a number and
+        /// OrdenDeEscalacion sorts records by that number.
         /// </summary>
         private string nivelDeEscalacion;
         public string NivelDeEscalacion
         {
             get { return nivelDeEscalacion; }
             set { nivelDeEscalacion = value; }
+        }
+        /// <summary>
+        /// Reads NivelDeEscalacion as a whole number; false when it is null, blank or other text.
+        /// </summary>
+        public bool TryObtenerNivel(out int nivel)
+        {
+            return int.TryParse(nivelDeEscalacion, NumberStyles.Integer, CultureInfo.InvariantCulture, out nivel);
         }
         /// <summary>
         /// ProfitCenterMX20 and ProfitCenterMX16 are independent values; setting one never fills or
@@ -63,6 +77,15 @@
             set { planta = value; }
         }
         /// <summary>
+        /// Says whether the record belongs to the named plant, ignoring case and outer spaces. A
+        /// record without a plant belongs to none.
+        /// </summary>
+        public bool EsDePlanta(string nombrePlanta)
+        {
+            return !string.IsNullOrWhiteSpace(planta) && nombrePlanta != null
+                && string.Equals(planta.Trim(), nombrePlanta.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Contacto, Telefono and Correo are stored exactly as given, with no format check, so an
         /// empty string and null stay distinct.
         /// </summary>
@@ -83,6 +106,31 @@
         {
             get { return correo; }
             set { correo = value; }
+        }
+        /// <summary>
+        /// Says whether there is a phone or a mail address to reach the contact by. Null, empty and
+        /// blank all count as missing; the format is not judged.
+        /// </summary>
+        public bool EsLocalizable()
+        {
+            return !string.IsNullOrWhiteSpace(telefono) || !string.IsNullOrWhiteSpace(correo);
+        }
+        /// <summary>
+        /// Returns the reachable contacts of one plant in the order they should be contacted, as a
+        /// new list; the records passed in keep their own order.
+        /// </summary>
+        public static List<CLS_PDirectorio_Info> CadenaDeEscalacion(IEnumerable<CLS_PDirectorio_Info> directorio, string nombrePlanta)
+        {
+            List<CLS_PDirectorio_Info> cadena = new List<CLS_PDirectorio_Info>();
+            foreach (CLS_PDirectorio_Info registro in directorio)
+            {
+                if (registro.EsDePlanta(nombrePlanta) && registro.EsLocalizable())
+                {
+                    cadena.Add(registro);
+                }
+            }
+            cadena.Sort(new OrdenDeEscalacion());
+            return cadena;
         }
 
         /// <summary>
@@ -124,5 +172,28 @@
             /// </summary>
             public const string Correo = "Correo";
         }
+
+        /// <summary>
+        /// Orders records by numeric escalation level, lowest first. Levels that are not numbers go
+        /// last, ordered by their text, and Id decides between equal levels.
+        /// </summary>
+        public class OrdenDeEscalacion : IComparer<CLS_PDirectorio_Info>
+        {
+            public int Compare(CLS_PDirectorio_Info x, CLS_PDirectorio_Info y)
+            {
+                int nivelX;
+                int nivelY;
+                bool numericoX = x.TryObtenerNivel(out nivelX);
+                bool numericoY = y.TryObtenerNivel(out nivelY);
+                if (numericoX != numericoY)
+                {
+                    return numericoX ? -1 : 1;
+                }
+                int orden = numericoX
+                    ? nivelX.CompareTo(nivelY)
+                    : string.CompareOrdinal(x.NivelDeEscalacion, y.NivelDeEscalacion);
+                return orden != 0 ? orden : x.Id.CompareTo(y.Id);
+            }
+        }
     }
 }
